Device discovery on a HI-PRO connection accepts a progress reporter, a discovery duration and a cancellation token, but ignores all three. A caller never hears about a device until both channels have been checked, cannot give someone time to plug in a cable, and cannot stop a search.

Discovery should report each device as soon as its channel answers, keep looking on empty channels until the requested duration has passed, and end as cancelled when the token is triggered or the connection is disposed. Single-address discovery should honour its token too. Without a duration, each channel is still checked once.

DiscoverDevicesAsync promises more than it does. Its signature takes deviceReporter, discoveryDuration and cancellationToken, yet the body uses none of them. It starts an attachment check for every entry in Channels, waits for all of them with Task.WhenAll, and builds a list from the ones that return true. A caller who passes a reporter gets silence, and a caller who passes a duration gets a single look at the hardware. DiscoverDeviceAsync has a smaller version of the same gap: it takes a token and never consults it.

The cause is simply that the method is written as one fixed pass. Nothing repeats, nothing observes intermediate completion, and IsDeviceAttachedAsync has no token to look at. So the need is a pass that can report while it runs, plus a loop around it that knows when to stop. I want both to live here, because this class owns the list of channels and creates the HiProProgrammableDevice instances.

The default has to stay as it is. With discoveryDuration left null I treat the time allowance as zero, so the loop makes one pass and returns. The result is still a List built in the order of Channels, right before left, even if the left channel answers first. Only the order of the reports follows the order of completion, which is the point of having a reporter.

Take a device on the right, nothing on the left, and no duration. The present lines return a list with one device for Side.Right, and a supplied reporter hears nothing. The new lines return the same one-device list after one pass, and the reporter receives that device as soon as the right check completes. It is the same object that ends up in the returned list, not a second instance for the same side.

Now give the same setup a duration of two seconds and suppose each check takes 100 milliseconds. The present lines finish after about 100 milliseconds with one device. The new lines check both sides, wait 500 milliseconds, and then recheck only the left side, starting near 0.6, 1.2 and 1.8 seconds. The last wait is cut to the roughly 100 milliseconds that remain, and one final check runs around the two-second mark. If a device appears on the left in the meantime, discovery returns early with both.

That is a visible change for anyone who already passes a duration: a call that comes back after one pass today can now take the full time when a channel is empty. I think this is what the parameter asks for. The duration is not a hard deadline, though. A check that has begun is allowed to finish, so the call can overrun by one pass. Zero or negative durations mean a single pass, and I spell that out in the remarks so nobody expects an infinite search from a negative value.

For reporting, the obvious shortcut is to call the reporter from inside each channel's own task. I avoid that because the two checks run at the same time, so a custom IProgress implementation that appends to a plain list could be called from two threads at once. Instead the pass waits with Task.WhenAny, takes one finished check, records and reports its device, and goes back for the next. Reports are therefore never concurrent, although they may arrive on a pool thread, since the awaits use ConfigureAwait(false).

Failures need care in that arrangement. If I awaited a faulted check the moment it finished, the method would leave while the other channel was still talking to the hardware. So the loop only looks at checks that ran to completion and skips the rest, and a Task.WhenAll over the whole pass follows it. That keeps the present outcome, where all checks settle before an exception surfaces. One consequence is that a reporter may already have heard about one side when the other side's failure ends the call.

Cancellation cannot interrupt the wrapper call itself, because the call in IsDeviceAttachedAsync takes only the channel. I could abandon the wait when the token fires, but then a hardware check would still be running after the caller believes the search is over, and the next operation might collide with it. I prefer to look at the token before and after each check and let it cut short the pause between passes. Cancellation is therefore prompt while waiting and delayed by at most the checks in flight.

This goes into a private overload of IsDeviceAttachedAsync that takes the token and delegates to the public one. I leave the public signature alone because HiProDeviceConnection calls it with just a Side, and giving it an optional parameter could also disturb an interface it probably implements. Both discovery methods then share one definition of what cancelled means: an OperationCanceledException, even if the device turned out to be attached. In DiscoverDeviceAsync the side is still validated first, so a bad address keeps its ArgumentOutOfRangeException whatever the token says.

A search that can last for seconds raises a question that a single pass barely does: what happens when the connection is disposed in the middle. Without anything extra, the loop would wake from its pause and query a wrapper that is being torn down. So the connection holds a cancellation source of its own, DiscoverDevicesAsync links it with the caller's token, and Dispose cancels it before the connection map is released. A check already in flight still runs on, but no new pass begins.

I deliberately do not dispose that source. Reading Token from a disposed source throws ObjectDisposedException, whereas a merely cancelled one gives a token that ends the discovery cleanly. It owns no timer, and the linked sources are disposed with each call, so little is held. It also means DiscoverDevicesAsync called after disposal ends as cancelled before it touches the wrapper. DiscoverDeviceAsync follows only the caller's token, since it makes one check and never pauses.

A device found in an early pass is not checked again, so one that is unplugged before the duration runs out still appears in the result. Rechecking would mean deciding whether to withdraw something already reported, and IProgress has no way to say that. The same limit exists in a small form today, because a device can vanish just after its check. The 500 millisecond pause is a judgement: short enough to feel immediate after plugging in, long enough not to keep the programmer constantly busy.

The internal constructor accepts a wrapper, so tests can drive all of this with a fake. They should pin that a null duration makes exactly one check per channel, that a device is reported while the other channel's check is still pending, and that the list stays right before left when left finishes first. They should also cover a left device that shows up on a later pass, a found channel not being queried again, a failing check still surfacing after the other completes, and cancellation by token and by Dispose during the pause.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Threading;
@@ -38,6 +39,12 @@
         private bool _disposed = false;
 
         /// <summary>
+        /// Cancelled when this instance is disposed, to end a discovery that is still running.
+        /// It is never disposed itself, so that its token can still be read afterwards.
+        /// </summary>
+        private readonly CancellationTokenSource _disposeCancellation = new CancellationTokenSource();
+
+        /// <summary>
         /// Retains a mapping of sides to resulting device connections.
         /// </summary>
         private readonly IInternalWiredProgrammerConnectionMap _connectionMap;
@@ -66,6 +73,11 @@
             Side.Right,
             Side.Left,
         };
+
+        /// <summary>
+        /// The longest pause between two passes over the empty channels during a timed discovery.
+        /// </summary>
+        private static readonly TimeSpan RediscoveryInterval = TimeSpan.FromMilliseconds(500);
 
         /// <summary>
         /// This was created to provide an internal entry point for testing,
@@ -106,18 +118,80 @@
         }
 
         /// <inherited/>
+        /// <remarks>
+        /// Without a duration, or with one that is zero or negative, every channel is checked once.
+        /// With a positive duration, the channels that are still empty are checked again until a device
+        /// is found on each of them or the duration has passed. A check that has already begun is
+        /// allowed to finish, so the call can take slightly longer than the duration.
+        /// Each device is reported once, as soon as its channel answers. Reports are never concurrent.
+        /// Cancelling the token or disposing this connection ends the discovery with an
+        /// <see cref="OperationCanceledException"/>.
+        /// </remarks>
         public override async Task<ICollection<IProgrammableDevice>> DiscoverDevicesAsync(IDeviceDiscoverySettings deviceDiscoverySettings = null, IProgress<IProgrammableDevice> deviceReporter = null, TimeSpan? discoveryDuration = null, CancellationToken cancellationToken = default)
         {
-            // Both channel checks are started before any is awaited, so they run at the same time.
-            var detectionTasks = Channels.Select(channel => Tuple.Create(channel, IsDeviceAttachedAsync(channel)))
+            var duration = discoveryDuration ?? TimeSpan.Zero;
+            var stopwatch = Stopwatch.StartNew();
+            var devices = new Dictionary<Side, IProgrammableDevice>();
+
+            // Disposing this connection ends the discovery just as the caller's token does.
+            using (var linkedCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, _disposeCancellation.Token))
+            {
+                while (true)
+                {
+                    await DetectDevicesAsync(devices, deviceReporter, linkedCancellation.Token).ConfigureAwait(false);
+
+                    // Read the clock once, so that the remaining time below is always positive.
+                    var elapsed = stopwatch.Elapsed;
+
+                    if (devices.Count == Channels.Length || elapsed >= duration)
+                    {
+                        break;
+                    }
+
+                    var remaining = duration - elapsed;
+                    var pause = remaining < RediscoveryInterval ? remaining : RediscoveryInterval;
+                    await Task.Delay(pause, linkedCancellation.Token).ConfigureAwait(false);
+                }
+            }
+
+            // The result follows the channel preference, not the order in which the devices were found.
+            return new List<IProgrammableDevice>(Channels.Where(channel => devices.ContainsKey(channel))
+                .Select(channel => devices[channel]));
+        }
+
+        /// <summary>
+        /// Makes one pass over the channels on which no device has been found yet.
+        /// </summary>
+        /// <param name="devices">The devices found so far; new ones are added to it.</param>
+        /// <param name="deviceReporter">An optional reporter that is told about each new device.</param>
+        /// <param name="cancellationToken">The token that ends the discovery.</param>
+        private async Task DetectDevicesAsync(IDictionary<Side, IProgrammableDevice> devices, IProgress<IProgrammableDevice> deviceReporter, CancellationToken cancellationToken)
+        {
+            // All channel checks are started before any is awaited, so they run at the same time.
+            var detectionTasks = Channels.Where(channel => !devices.ContainsKey(channel))
+                .Select(channel => Tuple.Create(channel, IsDeviceAttachedAsync(channel, cancellationToken)))
                 .ToArray();
-
-            // wait for all the tasks to complete detecting (this is the part that takes time).
+            var runningTasks = detectionTasks.ToList();
+
+            while (runningTasks.Count > 0)
+            {
+                // Handling one finished check at a time keeps the reports from overlapping.
+                await Task.WhenAny(runningTasks.Select(task => task.Item2)).ConfigureAwait(false);
+
+                var finishedTask = runningTasks.First(task => task.Item2.IsCompleted);
+                runningTasks.Remove(finishedTask);
+
+                // Failed and cancelled checks are skipped here and surface through WhenAll below.
+                if (finishedTask.Item2.Status == TaskStatus.RanToCompletion && finishedTask.Item2.Result)
+                {
+                    var device = new HiProProgrammableDevice(finishedTask.Item1, _connectionMap);
+                    devices.Add(finishedTask.Item1, device);
+                    deviceReporter?.Report(device);
+                }
+            }
+
+            // Every check has completed by now; this only rethrows a failure or cancellation.
             await Task.WhenAll(detectionTasks.Select(task => task.Item2)).ConfigureAwait(false);
-
-            // Reading Result is safe here because WhenAll above has already completed every task.
-            return new List<IProgrammableDevice>(detectionTasks.Where(tuple => tuple.Item2.Result)
-                .Select(tuple => new HiProProgrammableDevice(tuple.Item1, _connectionMap)));
         }
 
         /// <inherited/>
@@ -137,7 +211,8 @@
             }
 
             // Returns null rather than throwing when nothing answers on a valid side.
-            return await IsDeviceAttachedAsync(deviceSide).ConfigureAwait(false) ?
+            // Cancellation does throw, even if a device has answered in the meantime.
+            return await IsDeviceAttachedAsync(deviceSide, cancellationToken).ConfigureAwait(false) ?
                 new HiProProgrammableDevice(deviceSide, _connectionMap) :
                 null;
         }
@@ -176,6 +251,24 @@
             return await HiPro.IsDeviceAttachedAsync(channel).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Checks if a device is attached to the given channel, unless cancellation is requested.
+        /// </summary>
+        /// <param name="channel">The channel to check.</param>
+        /// <param name="cancellationToken">The token that is observed before and after the check.</param>
+        /// <returns>Whether a device is attached to the channel.</returns>
+        private async Task<bool> IsDeviceAttachedAsync(Side channel, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // The check itself cannot be interrupted, so it is awaited to its end rather than
+            // left running on the hardware.
+            var isAttached = await IsDeviceAttachedAsync(channel).ConfigureAwait(false);
+
+            cancellationToken.ThrowIfCancellationRequested();
+            return isAttached;
+        }
+
         /// <summary>Checks if the HI-PRO is physically attached, or not.</summary>
         public override bool Ping()
         {
@@ -207,6 +300,9 @@
 
             if (disposing)
             {
+                // Ends a discovery that is waiting between passes, so it starts no further checks.
+                _disposeCancellation.Cancel();
+
                 _connectionMap.Dispose();
 
                 try
